The ranges reported alongside the results of cosh, sinh, exp, ln, log, derivative and integral often do not fit the values. A source of -3 to 3 gives a sinh range of -3 to 3 although the values pass 10, ln can report an empty or inverted range, log is scaled with the wrong base, and derivative and integral can leave out values they really produce. Anything scaled by these ranges is then clipped or squashed. Make each range follow from the function and the source range, always with finite limits. Calculated values and units must stay as they are.

Most branches of the switch produce two things: the sample values in vars, and a pair of ranges that travel with them into the DataBlock. The values come from the numeric routines. The ranges are worked out separately from source.XRange and source.YRange, and in several branches that second calculation does not match the function being applied. Whatever scales itself by the range, probably a display axis, then gets limits that have little to do with the data.

The hyperbolic pair is the plainest case. For sinh the source ranges are passed on untouched, so a source of -3 to 3 reports -3 to 3, while sinh(3) is about 10.02. For cosh the upper limit is simply the source maximum, so the same source reports 0 to 3 although cosh(3) is about 10.07. A source of -5 to 1 is worse still: the reported top is 1, yet cosh of -5 is about 74, because the branch ignores the negative end of an even function.

The logarithms fail in a different way. The log branch fills vars through Log10 but computes its limits with single-argument Math.Log, which is the natural logarithm. A source of 0 to 1000 therefore reports a top of about 6.91 when the largest value is 3. The ln branch uses the right base, but both branches fix the lower limit at 0. With a source maximum of 1 the range collapses to 0 to 0, and with a source of 0.1 to 0.5 ln reports 0 to about -0.69, which is upside down.

The derivative range scales each end of the source by 2 over the interval. For a source of 0 to 1 sampled every 0.5 that gives 0 to 4, so a falling signal, whose derivative is negative, lies entirely outside. The upper figure is also too generous. A difference across two intervals can never exceed the source span divided by twice the interval, which is 1 here. The correct statement is symmetric: -1 to 1 for that source, and -2 to 2 for the source of -1 to 1 that the present comment quotes as -4 to 4.

The integral multiplies both ends by the axis span. That works when the source range straddles zero, but a running sum begins near zero whatever the signal is. A source of 5 to 10 over an axis of length 10 reports 50 to 100, and the whole early part of the ramp sits below the lower limit. Including zero gives 0 to 100. A source of -1 to 1 over the same axis still gives -10 to 10.

The exp branch has the right shape, 0 up to exp of the maximum, but the cast to float overflows once the source maximum passes roughly 88.7, and the reported limit becomes infinity. Correcting cosh and sinh would bring the same hazard to them, since both grow about as fast. It makes sense to settle overflow once and have all the calculated limits go through it.

I considered taking the ranges from the minimum and maximum of the calculated values instead. That would always fit, but the limits would jump from block to block as the signal changes, and there would be nothing to measure when source.Length is zero, a case in which these branches still assign ranges. The present design derives limits from the source range, so the result depends only on the function and the source settings. I keep that principle and correct the arithmetic.

The other question is where the arithmetic lives. Each of these seven branches repeats one expression for XRange and again for YRange, which is how a long formula becomes hard to check. One small private function per mapping, taking a Range<float> and returning a Range<float>, lets each branch state the mapping once and apply it to both. They need no instance state, so they can be static. The sinh mapping is monotonic, so its ends map directly. For cosh I take the larger magnitude and keep the lower limit at 0, as today, which is safely below the true minimum of 1.

Logarithms need a decision at the bottom end, because a source range that reaches zero has no finite lower bound. When the source minimum is positive I use its logarithm. Otherwise I start three decades below the maximum. For 0 to 1000 that gives 0 to 3 in base ten, which keeps the lower limit that log reports now. For -10 to 10, ln changes from 0 to 2.30 into about -4.61 to 2.30, so moderately small positive samples come into range. Three decades is a judgement: wide enough to be useful without flattening the upper part. Samples closer to zero than that still fall below the limit.

If the source maximum is zero or negative there is no real logarithm to show at all. The present expressions take the absolute value of the maximum, which yields a plausible-looking range for data that is not there, and negative infinity when the maximum is exactly zero. I return -1 to 1 in that case, a harmless finite range.

For overflow I clamp to half of float.MaxValue rather than to float.MaxValue itself. A sinh range for a source of -100 to 100 hits the limit at both ends, and subtracting a lower limit of minus float.MaxValue from an upper of float.MaxValue would itself overflow to infinity. With half on each side the span is still representable. The cost is that finite values between half and the full maximum lie above the limit, which does not matter at that magnitude. The products and differences are formed in double so that they do not overflow before the clamp sees them.

Nothing in the numeric path moves. The calls that fill vars stay, as do the unit assignments beside the exp and integral ranges. The integral's upper limit for a positive source also stays the same, and so does one small imprecision: if the axis spans one interval fewer than there are samples, a constant full-scale signal ends one interval's worth above the limit. That would need the sample count as well as the axis, and I leave it. VariableRepository only constructs the parser from its combined variables, and that constructor is untouched.

What callers will notice is the ranges themselves. Anything that stored or hard-coded the old limits, for instance a test expecting -4 to 4 from a derivative, has to be updated. When one function is applied to the result of another, the inner range is probably the source range for the outer one, so nested formulas change as well and should become more sensible for the same reason.

Tests should pin the ranges for a few chosen sources: sinh and cosh on -3 to 3, cosh on -5 to 1, ln on 0.1 to 0.5 and on -10 to 10, log on 0 to 1000, and ln on a wholly negative range. The derivative on 0 to 1 with interval 0.5 and the integral on 5 to 10 over a span of 10 cover the sampled pair. A source of -100 to 100 through exp, cosh and sinh should give finite limits and a finite span, and an empty source should report the same ranges as a filled one with the same settings.

@@ -157,8 +157,9 @@
                     vars = this.Cosh(source, this.anglesToDegrees);
                 }
 
-                xRange = new Range<float>(0, source.XRange.Max);
-                yRange = new Range<float>(0, source.YRange.Max);
+                // cosh grows with the magnitude of either end
+                xRange = FunctionParser.CoshRange(source.XRange);
+                yRange = FunctionParser.CoshRange(source.YRange);
                 break;
             case "derivative":
                 EquidistantNumberArray derivativeAxis = source.XAxis as EquidistantNumberArray;
@@ -172,14 +173,10 @@
                         vars = FunctionParser.Derivative(source, length);
                     }
 
-                    // Range bound scaled by 2/interval; e.g. -1 to 1 with interval 0.5 gives -4 to
-                    // 4.
-                    xRange = new Range<float>(
-                        2.0f * source.XRange.Min / length,
-                        2.0f * source.XRange.Max / length);
-                    yRange = new Range<float>(
-                        2.0f * source.YRange.Min / length,
-                        2.0f * source.YRange.Max / length);
+                    // The steepest slope crosses the whole source range in two intervals, rising
+                    // or falling; e.g. -1 to 1 with interval 0.5 gives -2 to 2.
+                    xRange = FunctionParser.DerivativeRange(source.XRange, length);
+                    yRange = FunctionParser.DerivativeRange(source.YRange, length);
                 }
                 break;
             case "integral":
@@ -192,15 +189,11 @@
                         vars = FunctionParser.Integral(source, length);
                     }
 
-                    // Integral range is the source range scaled by the full axis span; e.g. a 0 to
-                    // 10 axis turns -1 to 1 into -10 to 10.
+                    // Integral range is the source range scaled by the full axis span and widened
+                    // to include zero; e.g. a 0 to 10 axis turns -1 to 1 into -10 to 10.
                     float totalRange = source.XAxis.Range.Upper.Number - source.XAxis.Range.Lower.Number;
-                    xRange = new Range<float>(
-                        source.XRange.Min * totalRange,
-                        source.XRange.Max * totalRange);
-                    yRange = new Range<float>(
-                        source.YRange.Min * totalRange,
-                        source.YRange.Max * totalRange);
+                    xRange = FunctionParser.IntegralRange(source.XRange, totalRange);
+                    yRange = FunctionParser.IntegralRange(source.YRange, totalRange);
                     // The unit joins source and axis units, e.g. volts integrated over seconds
                     // gives "Vs".
                     ts = new EngineeringUnit(
@@ -217,8 +210,8 @@
 
                 // as we are altering x with an arbitrary amount, we must assume the worst
                 ts = source.Unit;
-                xRange = new Range<float>(0, (float)Math.Exp(source.XRange.Max));
-                yRange = new Range<float>(0, (float)Math.Exp(source.YRange.Max));
+                xRange = FunctionParser.ExpRange(source.XRange);
+                yRange = FunctionParser.ExpRange(source.YRange);
                 break;
             case "floor":
                 if (source.Length > 0)
@@ -247,11 +240,9 @@
                     vars = this.NonippLogBase(source, Math.Exp(1.0f));
                 }
 
-                // law of logs
-                xRange = new Range<float>(0,
-                    (float)Math.Log(Math.Abs(source.XRange.Max), 2.7182818284590451));
-                yRange = new Range<float>(0,
-                    (float)Math.Log(Math.Abs(source.YRange.Max), 2.7182818284590451));
+                // same base as the values
+                xRange = FunctionParser.LogRange(source.XRange, Math.E);
+                yRange = FunctionParser.LogRange(source.YRange, Math.E);
                 break;
             case "log":
                 if (source.Length > 0)
@@ -259,8 +250,9 @@
                     vars = this.Log10(source);
                 }
 
-                xRange = new Range<float>(0, (float)Math.Log(Math.Abs(source.XRange.Max)));
-                yRange = new Range<float>(0, (float)Math.Log(Math.Abs(source.YRange.Max)));
+                // same base as the values
+                xRange = FunctionParser.LogRange(source.XRange, 10.0);
+                yRange = FunctionParser.LogRange(source.YRange, 10.0);
                 break;
             case "sign":
                 if (source.Length > 0)
@@ -283,8 +275,9 @@
                     vars = this.Sinh(source, this.anglesToDegrees);
                 }
 
-                xRange = source.XRange;
-                yRange = source.YRange;
+                // sinh always rises, so the ends of the source give the ends of the result
+                xRange = FunctionParser.SinhRange(source.XRange);
+                yRange = FunctionParser.SinhRange(source.YRange);
                 break;
             case "sqrt":
                 if (source.Length > 0)
@@ -325,6 +318,102 @@
         // vars is null when the source is empty or the axis is not equidistant.
         return new DataBlock(vars, xRange, yRange, ts, source.XAxis, source.Timestamp, source.IsFrequency);
     }
+
+    /// <summary>
+    /// Converts a calculated range limit to a float that is never infinite
+    /// </summary>
+    /// <param name="bound">The calculated limit</param>
+    /// <returns></returns>
+    private static float LimitToFloat(double bound)
+    {
+        // Half of the largest float, so that the span from the lowest to the highest limit is
+        // finite as well.
+        const double limit = float.MaxValue / 2.0;
+        return (float)Math.Max(-limit, Math.Min(limit, bound));
+    }
+
+    /// <summary>
+    /// Gets the range of cosh over a source range
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static Range<float> CoshRange(Range<float> source)
+    {
+        // cosh is symmetric about zero, so the end furthest from zero gives the largest value
+        double largest = Math.Max(Math.Abs(source.Min), Math.Abs(source.Max));
+        return new Range<float>(0, LimitToFloat(Math.Cosh(largest)));
+    }
+
+    /// <summary>
+    /// Gets the range of sinh over a source range
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static Range<float> SinhRange(Range<float> source)
+    {
+        return new Range<float>(
+            LimitToFloat(Math.Sinh(source.Min)),
+            LimitToFloat(Math.Sinh(source.Max)));
+    }
+
+    /// <summary>
+    /// Gets the range of the exponential over a source range
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static Range<float> ExpRange(Range<float> source)
+    {
+        return new Range<float>(0, LimitToFloat(Math.Exp(source.Max)));
+    }
+
+    /// <summary>
+    /// Gets the range of a logarithm over a source range
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="baseValue">The base of the logarithm</param>
+    /// <returns></returns>
+    private static Range<float> LogRange(Range<float> source, double baseValue)
+    {
+        // Nothing in the source has a real logarithm, so any finite range will do.
+        if (source.Max <= 0.0f)
+        {
+            return new Range<float>(-1.0f, 1.0f);
+        }
+
+        // The logarithm has no lower bound near zero; a source that reaches zero is shown from
+        // three decades below its maximum, e.g. 0 to 1000 gives 0 to 3 in base 10.
+        double smallest = source.Min > 0.0f ? source.Min : source.Max / 1000.0;
+        return new Range<float>(
+            LimitToFloat(Math.Log(smallest, baseValue)),
+            LimitToFloat(Math.Log(source.Max, baseValue)));
+    }
+
+    /// <summary>
+    /// Gets the range of the derivative, which divides the difference between the next and the
+    /// previous sample by twice the interval
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="interval">The sample interval</param>
+    /// <returns></returns>
+    private static Range<float> DerivativeRange(Range<float> source, float interval)
+    {
+        double steepest = ((double)source.Max - source.Min) / (2.0 * interval);
+        return new Range<float>(LimitToFloat(-steepest), LimitToFloat(steepest));
+    }
+
+    /// <summary>
+    /// Gets the range of the integral, a running sum that starts near zero
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="span">The length of the whole axis</param>
+    /// <returns></returns>
+    private static Range<float> IntegralRange(Range<float> source, float span)
+    {
+        return new Range<float>(
+            LimitToFloat(Math.Min(0.0, (double)source.Min * span)),
+            LimitToFloat(Math.Max(0.0, (double)source.Max * span)));
+    }
+
     /// <summary>
     /// Estimates the frequency from the rising crossings of the data
     /// </summary>
